Editing a language through PATCH /v1/i18n/languages/{id} should be safe. Today any field left out of the body is reset to its default, so correcting a name can also switch the dictionary to Arabic. Changing a custom language's code leaves its translation overrides behind under the old code, and nothing stops the new code from matching another of the tenant's languages. Omitted or null fields should keep their stored values, and overrides should follow a changed code, replacing any already stored there for the same key. A code in use should give the same conflict as on creation.

The PATCH handler for languages takes the same body type as creation and passes it to ApplyLanguage, which assigns every field from the request. The summary on I18nLanguageRequest states the consequence openly: a field missing from the JSON keeps the type's default, so a partial PATCH resets Dictionary to "ar" and Code to empty. That suits creation, where the defaults fill in a new row, but on an existing row they overwrite real data.

Take a system language with code "en" and dictionary "en", and a body holding only a new name. Under the present lines the handler captures "en", ApplyLanguage writes the name together with the default for everything else, and the IsSystem line puts the code back. The dictionary is now "ar". If NormalizeLanguage accepts the row, the tenant's English is stored as pointing at Arabic text, although the caller only touched a label. Under the new lines the name changes and Dictionary stays "en".

For a custom language the same kind of body leaves Code empty, because only system rows get their code restored. NormalizeLanguage probably rejects an empty code, so the caller gets a bad request for a field that was never mentioned. A client can avoid both outcomes only by sending the whole row back every time, which isn't what PATCH leads anyone to expect.

The second gap appears when the code really is changed. The delete handler's comment says overrides are linked to a language only by its code string, and it removes them for exactly that reason. The PATCH handler saves the new code and does nothing about the entries. If a custom language "pt" holds an override for some key and is renamed to "pt-br", the entry still carries Locale "pt", and a lookup by the new code misses it. The tenant's translations seem to vanish while their rows remain under a code that no language uses.

The third gap sits beside it. Creation checks the tenant's rows for the normalized code and answers with a conflict, but PATCH goes straight from normalization to saving. Renaming to a code that another language holds therefore either yields two rows with one code or, if the database has a unique index, probably ends in an unhandled save error. Once overrides move with the code this matters more, since a rename onto a taken code would mix two languages' translations together.

For the partial update I want a separate body type whose fields are nullable strings, so that absence can be recognised. Making I18nLanguageRequest itself nullable is the obvious alternative, but creation relies on its defaults, and other code may construct it. Keeping it as it is and giving PATCH its own type leaves the creation contract alone. A client that already sends every field gets the same assignments as before.

With nullable fields, an explicit JSON null reads the same as an absent field, and both keep the stored value. Telling them apart would take a wrapper around each field, and I see no use for it, since none of these properties is meant to be null. An empty string is different: it is a value the caller sent, so it is still applied and still goes through NormalizeLanguage, which decides whether it is acceptable.

The order of steps in the handler matters. I keep the stored code first, apply the supplied fields, restore the code for system rows, and then normalize. Only after that do I compare codes, because the normalized form is what gets saved. If a caller sends the current code with different spacing or casing and normalization brings it back to the stored form, nothing counts as a rename and no entries are touched. Comparing the raw request value would start a pointless move in that case.

The duplicate check becomes one helper shared by creation and PATCH, with the same message, and it excludes the row's own Id. On creation the Id is a fresh Guid, so the exclusion has no effect there. On PATCH it keeps a row from conflicting with itself, which could otherwise happen where the database compares text without regard to case and only the casing of a code changes. Like the present creation check, it looks at stored rows only.

Moving the overrides needs a rule for entries already stored under the new code. They can exist even when no language has that code, for instance left over from an earlier rename. Entries with other keys can simply stay and join the moved ones. Where both sides hold the same key, the renamed language's value should win, because it is the text its users see today. I copy that value into the entry already there and remove the moving one, rather than deleting the waiting row and relocating the other. That way the save never depends on the order in which a possible unique index sees the two rows.

Keys are matched without regard to case in that step. Reading code probably treats keys the same way, so letting "Title" and "title" land under one locale would leave two rows competing for a single key. There is a trap here on a database that ignores case: when only the casing of a code changes, the queries for the old and the new code return the same rows. Each entry would then find itself as the one already present and be removed. Excluding the moving Ids from the waiting set prevents this, and those entries just get the new Locale.

With "pt" renamed to "pt-br", suppose "pt" holds title = "Olá" and menu = "Menu", while "pt-br" has a leftover title = "Oi". The present lines leave all three where they are, so a read of "pt-br" finds only "Oi". The new lines set the waiting title to "Olá", remove the old title row and relabel menu, so "pt-br" holds both current values and "pt" holds none.

All of this stays within the handler's single SaveChangesAsync. A validation error or a conflict returns before any entry is loaded for moving, and the code and its entries are saved together. The lookup of a locale's entries is now needed for reading, deleting and moving, so I put that filter in one query helper. Reading still adds AsNoTracking and still skips the query without a tenant, while moving uses tracked rows so that assignments to Value and Locale are saved. The comments that describe PATCH as a full replacement also have to change.

Tests should pin down a body with a single field on a system and on a custom language, with every other column compared before and after, and an explicit null behaving like an omitted field. For renames I want the plain move, the clash on one key including a difference in casing, and a conflict that leaves both languages and all entries as they were. A system language sent a new code should keep its code and its overrides. A full body that leaves the code alone should give the result it gives today, and creation with a taken code should still answer with the same conflict message.

@@ -5,7 +5,9 @@
  * stored overrides with the built-in I18nCatalog through I18nComposer. Listing languages first
  * seeds any catalog languages the tenant lacks, so system rows exist before they are shown,
  * patched or protected from deletion. Each write handler calls SaveChangesAsync once at the end,
- * so a validation failure returns before anything from that request is saved.
+ * so a validation failure returns before anything from that request is saved. Overrides refer to
+ * a language only by its code: changing a language's code moves its overrides along, and deleting
+ * a language removes them, in the same save as the language itself.
  */
 using System.Linq;
 using LanreRen.Core.Localization;
@@ -40,25 +42,32 @@
             if (!result.IsSuccess) return Results.BadRequest(result.Error);
             // The check runs after normalization, so it compares the code in the form
             // NormalizeLanguage leaves it, which is the form that gets stored.
-            var duplicate = await db.I18nLanguages.AnyAsync(l => l.TenantId == language.TenantId && l.Code == language.Code, ct);
-            if (duplicate) return Results.Conflict(new { message = "Language code already exists." });
+            if (await CodeTakenAsync(db, language, ct)) return CodeConflict();
             db.I18nLanguages.Add(language);
             await db.SaveChangesAsync(ct);
             return Results.Created($"/v1/i18n/languages/{language.Id}", language);
         });
-        group.MapPatch("/languages/{id:guid}", async (Guid id, I18nLanguageRequest request, LanreRenDbContext db, TenantContext tenant, CancellationToken ct) => {
+        group.MapPatch("/languages/{id:guid}", async (Guid id, I18nLanguagePatchRequest request, LanreRenDbContext db, TenantContext tenant, CancellationToken ct) => {
             if (tenant.TenantId is null) return Results.Unauthorized();
             var language = await db.I18nLanguages.FirstOrDefaultAsync(l => l.Id == id, ct);
             // A row owned by another tenant is reported as not found rather than forbidden, so
             // callers cannot tell whether the id exists.
             if (language is null || (tenant.TenantId is Guid tenantId && language.TenantId != tenantId)) return Results.NotFound();
-            // ApplyLanguage overwrites every field from the request, so the stored code is
-            // captured first in order to restore it afterwards.
-            var locked = language.Code;
-            ApplyLanguage(language, request);
-            if (language.IsSystem) language.Code = locked; // system language codes are fixed
+            // The stored code is captured before the request is applied: system languages get it
+            // back, and for the others it tells whether the language is being renamed.
+            var storedCode = language.Code;
+            PatchLanguage(language, request);
+            if (language.IsSystem) language.Code = storedCode; // system language codes are fixed
             var result = I18nRules.NormalizeLanguage(language);
             if (!result.IsSuccess) return Results.BadRequest(result.Error);
+            // Codes are compared after normalization, so a code that differs from the stored one
+            // only until it is normalized does not count as a rename.
+            if (language.Code != storedCode) {
+                // The conflict is reported before any override is touched; otherwise the overrides
+                // of two languages would be mixed under one code.
+                if (await CodeTakenAsync(db, language, ct)) return CodeConflict();
+                await MoveOverridesAsync(db, language.TenantId, storedCode, language.Code, ct);
+            }
             await db.SaveChangesAsync(ct);
             return Results.Ok(language);
         });
@@ -70,7 +79,7 @@
             // Overrides are linked to a language only by its code string, so they are removed in
             // the same SaveChangesAsync as the language; without this they would remain for a
             // locale that no longer exists.
-            var overrides = db.I18nEntries.Where(e => e.TenantId == language.TenantId && e.Locale == language.Code);
+            var overrides = OverridesOf(db, language.TenantId, language.Code);
             db.I18nEntries.RemoveRange(overrides);
             db.I18nLanguages.Remove(language);
             await db.SaveChangesAsync(ct);
@@ -171,6 +180,20 @@
     }
 
     /// <summary>
+    /// Whether another language of the same tenant already has this language's code. The language's
+    /// own row is left out, so an edited language never conflicts with itself.
+    /// </summary>
+    private static Task<bool> CodeTakenAsync(LanreRenDbContext db, I18nLanguage language, CancellationToken ct)
+        => db.I18nLanguages.AnyAsync(
+            l => l.Id != language.Id && l.TenantId == language.TenantId && l.Code == language.Code, ct);
+
+    /// <summary>
+    /// The answer for a code that is in use, the same for creating and for renaming a language.
+    /// </summary>
+    private static IResult CodeConflict()
+        => Results.Conflict(new { message = "Language code already exists." });
+
+    /// <summary>
     /// A null tenant yields an empty list without querying; rows are read untracked because callers
     /// only read them.
     /// </summary>
@@ -182,11 +205,46 @@
     private static async Task<List<I18nEntry>> EntriesAsync(LanreRenDbContext db, Guid? tenantId, string locale, CancellationToken ct)
         => tenantId is null
             ? []
-            : await db.I18nEntries.AsNoTracking().Where(e => e.TenantId == tenantId && e.Locale == locale).ToListAsync(ct);
-
-    /// <summary>
-    /// Every editable field is replaced, including Code, so a PATCH acts as a full replacement
-    /// rather than a partial update.
+            : await OverridesOf(db, tenantId, locale).AsNoTracking().ToListAsync(ct);
+
+    /// <summary>
+    /// The tenant's stored overrides for one locale. Rows are tracked unless the caller opts out,
+    /// because moving and deleting need tracked rows.
+    /// </summary>
+    private static IQueryable<I18nEntry> OverridesOf(LanreRenDbContext db, Guid? tenantId, string locale)
+        => db.I18nEntries.Where(e => e.TenantId == tenantId && e.Locale == locale);
+
+    /// <summary>
+    /// Moves a renamed language's overrides from its old code to its new one. The caller saves, so
+    /// the overrides and the language change together.
+    /// </summary>
+    private static async Task MoveOverridesAsync(
+        LanreRenDbContext db, Guid? tenantId, string fromCode, string toCode, CancellationToken ct) {
+        var moving = await OverridesOf(db, tenantId, fromCode).ToListAsync(ct);
+        if (moving.Count == 0) return;
+        // Entries can already be stored under the new code without a language owning it. On a
+        // database that ignores case, a rename that only changes casing finds the moving rows here
+        // again, so those are left out.
+        var waiting = await OverridesOf(db, tenantId, toCode).ToListAsync(ct);
+        var waitingByKey = new Dictionary<string, I18nEntry>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in waiting.ExceptBy(moving.Select(m => m.Id), e => e.Id)) {
+            waitingByKey.TryAdd(entry.Key, entry);
+        }
+        foreach (var entry in moving) {
+            // The renamed language's text wins. Its value is copied into the row already there, so
+            // two rows never hold the same locale and key, not even during the save.
+            if (waitingByKey.TryGetValue(entry.Key, out var present)) {
+                present.Value = entry.Value;
+                db.I18nEntries.Remove(entry);
+                continue;
+            }
+            entry.Locale = toCode;
+        }
+    }
+
+    /// <summary>
+    /// Every editable field is taken from the request, including Code, which suits a language that
+    /// is being created. Edits to a stored language go through PatchLanguage.
     /// </summary>
     private static void ApplyLanguage(I18nLanguage language, I18nLanguageRequest request) {
         language.Code = request.Code;
@@ -196,11 +254,24 @@
         language.Direction = request.Direction;
         language.Status = request.Status;
     }
+
+    /// <summary>
+    /// Only the fields present in the request are replaced; the others keep their stored values.
+    /// An empty string counts as present and is left for I18nRules to judge.
+    /// </summary>
+    private static void PatchLanguage(I18nLanguage language, I18nLanguagePatchRequest request) {
+        language.Code = request.Code ?? language.Code;
+        language.Name = request.Name ?? language.Name;
+        language.NativeName = request.NativeName ?? language.NativeName;
+        language.Dictionary = request.Dictionary ?? language.Dictionary;
+        language.Direction = request.Direction ?? language.Direction;
+        language.Status = request.Status ?? language.Status;
+    }
 }
 
 /// <summary>
-/// Fields omitted from the JSON keep these defaults, so a partial PATCH resets them, for example
-/// Dictionary back to "ar" and Code to empty.
+/// The body for creating a language. Fields omitted from the JSON keep these defaults, for example
+/// "ar" for Dictionary and an empty Code.
 /// </summary>
 public sealed class I18nLanguageRequest {
     public string Code { get; set; } = string.Empty;
@@ -211,6 +282,19 @@
     public string Status { get; set; } = "Active";
 }
 
+/// <summary>
+/// The body for editing a language. A field that is omitted from the JSON, or sent as null, stays
+/// null here and leaves the stored value as it is.
+/// </summary>
+public sealed class I18nLanguagePatchRequest {
+    public string? Code { get; set; }
+    public string? Name { get; set; }
+    public string? NativeName { get; set; }
+    public string? Dictionary { get; set; }
+    public string? Direction { get; set; }
+    public string? Status { get; set; }
+}
+
 public sealed class I18nEntriesRequest {
     public List<I18nEntryRequest> Entries { get; set; } = [];
 }
